The sale-limit rule for the map's sale button is written out twice, once when the screen is enabled and once when buttons come back after a tournament. The two copies can drift apart. State the rule once, keeping the button's visibility in both cases exactly as it is today.

OnEnable hides "Top-Panel/btn-sale" when the PlayerPrefs count stored under UserProfile.instance.currentSale plus "Count" is at or above currentSaleCount. enableButtonsAfterTournament repeats that comparison character for character. It then splits into two branches, and each branch looks up the same child twice just to set its active state to false or to true. The rule itself is one comparison, but it sits in two places. A change to the key suffix, the default 0 or the comparison would have to be made in both, and if only one copy changed, the button would disagree with itself depending on how the map was reached.

I'll pull the comparison into one small private predicate placed next to enableButtonsAfterTournament, and call it from both places. OnEnable keeps its hide-only behaviour: it still only hides the button and never shows it, so only its condition line changes. In enableButtonsAfterTournament the two mirrored branches collapse into one Find, one null check and a single SetActive with the negated predicate. That is what the old branches did: inactive when the limit is reached, active when it is below. I considered a single helper that takes a "may show" flag and handles both call sites, but that hides the asymmetry the comments describe. A plain predicate keeps each caller's intent readable.

Take a stored count of 3 against a currentSaleCount of 3. The old code and the new code both deactivate the button after a tournament. With a stored 2 against 3, both activate it. If the child is missing, nothing happens either way. The only difference is that the PlayerPrefs read is now skipped when the child is absent, and that read has no side effect. OnEnable with a count of 3 against 3 still hides the button, and with 2 against 3 it still leaves the button alone.

The existing comments stay true: OnEnable's describes the same rule, and enableButtonsAfterTournament's still says it applies OnEnable's rule and shows the button below the limit. A test should pin the boundary: at a count equal to currentSaleCount the button is hidden on both paths, and at one below the limit it is shown only after a tournament.

@@ -103,7 +103,7 @@
         // The sale button is hidden once the PlayerPrefs count stored under the sale name plus
         // "Count" reaches currentSaleCount; for example, a stored 3 against a limit of 3 hides it.
         // The child is null-checked because it may be absent.
-        if (PlayerPrefs.GetInt(UserProfile.instance.currentSale + "Count", 0) >= UserProfile.instance.currentSaleCount)
+        if (IsSaleLimitReached())
         {
             if (transform.Find("Top-Panel/btn-sale") != null)
             {
@@ -265,24 +265,23 @@
         EpisodeScreenManager.instance.isCalledLevelAnimation = false;
 
     }
+    /// <summary>
+    /// True once the PlayerPrefs count stored under the sale name plus "Count" reaches currentSaleCount.
+    /// </summary>
+    bool IsSaleLimitReached()
+    {
+        return PlayerPrefs.GetInt(UserProfile.instance.currentSale + "Count", 0) >= UserProfile.instance.currentSaleCount;
+    }
     public void enableButtonsAfterTournament()
     {
         transform.Find("btn-spotad").gameObject.SetActive(true);
         transform.Find("left-side-panel").gameObject.SetActive(true);
         // Applies the same sale limit rule as OnEnable, but also shows the sale button again while
         // the count is below the limit.
-        if (PlayerPrefs.GetInt(UserProfile.instance.currentSale + "Count", 0) >= UserProfile.instance.currentSaleCount)
-        {
-            if (transform.Find("Top-Panel/btn-sale") != null)
-            {
-                transform.Find("Top-Panel/btn-sale").gameObject.SetActive(false);
-            }
-        }
-        else {
-            if (transform.Find("Top-Panel/btn-sale") != null)
-            {
-                transform.Find("Top-Panel/btn-sale").gameObject.SetActive(true);
-            }
+        Transform saleButton = transform.Find("Top-Panel/btn-sale");
+        if (saleButton != null)
+        {
+            saleButton.gameObject.SetActive(!IsSaleLimitReached());
         }
         transform.Find("Top-Panel/btn-inbox").gameObject.SetActive(true);
         transform.Find("Settings-Panel").gameObject.SetActive(true);
